The rule tests accept any SqlException as proof that a rule held. A missing table, a timeout or a wrong column would pass the duplicate-key and foreign-key cases just as well as the refusal they mean to check, and a failure gives no hint of which error came back. The concurrency case is similarly thin: it only checks that a conflict was thrown, not that it was about the phone value the two contexts disagreed on. Each refusal should be pinned to the SQL Server error that means it, and a failure should show the error that actually arrived.

Today every negative case in these tests reduces to `Assert.Throws<SqlException>` or `Assert.Throws<ChangeConflictException>`, and the exception it returns is thrown away. For the duplicate key, the two missing parties and the delete of a referenced customer, the only thing checked is the exception type. A SqlException, though, covers everything SQL Server can report: a schema that failed to deploy, a lost connection, a conversion error in a column. So these tests can pass for the wrong reason, and when one fails because nothing was thrown, or because the wrong exception type came back, the output says nothing about what the server really reported.

SQL Server gives each refusal its own number. A primary key or unique constraint violation is error 2627, and a foreign key conflict on insert, update or delete is error 547. `SqlException.Number` carries that number, so it is the natural thing to check, rather than matching on message text, which is localised and includes constraint names the tests do not own.

I want a single small helper next to `Insert` that calls `Assert.Throws<SqlException>`, then asserts the number with a message that includes the number and `Message` that actually came back, and returns the exception. With `Assert.True` and a formatted message, a wrong refusal fails with a line such as "Expected SQL Server error 547 but got 208: Invalid object name ...", which names the actual problem. I use `System.Action` fully qualified instead of adding a `using System;`, because the file has no such import and the helper is the only place that needs it. I use `string.Format` to build the message, since nothing else in the file shows which language features it relies on.

For the duplicate key, a second insert with `Id_User = 51` should now be refused with 2627, and the comment above it should say so. Under the present lines, a SqlException -2 (say, a timeout on the second insert) would satisfy the first assertion. The follow-up read would then still find "first", so the test would pass. Under the new lines, the first assertion itself fails and reports -2.

The foreign key test has three refusals, all of which should be 547: the service pointing at customer 999, the one pointing at driver 999, and the delete of customer 53 while service 53 still refers to it. The comment about the delete stays true; I extend it to say the refusal is the foreign key error. The final check that customer 53 remains is left as it is.

The concurrency case needs different treatment. `ChangeConflictException` is only thrown by LINQ to SQL's optimistic check, so its type is already specific. What it does not show is which member conflicted. After `SubmitChanges` throws, the data context's `ChangeConflicts` records the failure, and with the default fail-on-first mode it holds one `ObjectChangeConflict`, for `customer`. Its `MemberConflicts` carry the original, database and current values. For this test they should be "1" (what mine read), "2" (what theirs wrote) and "3" (what mine tried to write). I pick the `Phone_Common` member by name instead of taking `Single()` of the member list, because a version column on the table, if there is one, could add another entry. Asserting each value with `Assert.Equal` means a failure prints the expected and actual value directly.

These are all additional assertions. No existing check becomes weaker, and the exception types stay the same because the helper still uses `Assert.Throws<SqlException>`. The first test, on events and changed values, has no negative path, so it stays as it is. `Insert` stays as it is too: its callers depend on the exception leaving it unchanged, and that is exactly what the helper catches.

One risk is the assumption that `Id_User` is protected by a primary key or unique constraint rather than a unique index. A unique index would report 2601. Since this is the key the test inserts by, it is probably the primary key, so 2627 is the right expectation. If the schema says otherwise, the new message will show the number straight away.

@@ -18,6 +18,17 @@
 					db.GetTable(entity.GetType()).InsertOnSubmit(entity);
 				db.SubmitChanges();
 			}
+		}
+
+		// SQL Server reports a key already in use as error 2627 and a reference that a foreign
+		// key refuses as error 547. Checking the number keeps an unrelated SqlException, such as a
+		// missing table or a lost connection, from passing as the refusal a test expects, and the
+		// failure then shows the error that really came back.
+		static SqlException AssertRefused(int number, System.Action action) {
+			var exception = Assert.Throws<SqlException>(action);
+			Assert.True(exception.Number == number, string.Format(
+				"Expected SQL Server error {0} but got {1}: {2}", number, exception.Number, exception.Message));
+			return exception;
 		}
 
 		[Fact]
@@ -44,9 +55,9 @@
 		[Fact]
 		public void ASecondInsertWithAKeyInUseFails() {
 			Insert(new Tuser { Id_User = 51, Use = "first" });
-			// The duplicate key reaches the test as a SqlException, and the row inserted first
-			// keeps its values.
-			Assert.Throws<SqlException>(() => Insert(new Tuser { Id_User = 51, Use = "second" }));
+			// The duplicate key reaches the test as a SqlException with error 2627, and the row
+			// inserted first keeps its values.
+			AssertRefused(2627, () => Insert(new Tuser { Id_User = 51, Use = "second" }));
 			using (var db = new telvelinDataContext())
 				Assert.Equal("first", db.Tusers.Single(u => u.Id_User == 51).Use);
 		}
@@ -61,21 +72,29 @@
 				theirs.SubmitChanges();
 				customer.Phone_Common = "3";
 				// Mine read Phone_Common as 1 before theirs wrote 2, so mine's update finds the
-				// row changed and SubmitChanges throws.
+				// row changed and SubmitChanges throws. The conflict it records names the customer
+				// and holds all three phone values, so a failure shows which one disagreed.
 				Assert.Throws<ChangeConflictException>(() => mine.SubmitChanges());
+				var conflict = mine.ChangeConflicts.Single();
+				Assert.Same(customer, conflict.Object);
+				var phone = conflict.MemberConflicts.Single(m => m.Member.Name == "Phone_Common");
+				Assert.Equal("1", phone.OriginalValue);
+				Assert.Equal("2", phone.DatabaseValue);
+				Assert.Equal("3", phone.CurrentValue);
 			}
 		}
 
 		[Fact]
 		public void ForeignKeysRefuseMissingPartiesAndDeletingACustomerWithServices() {
 			Insert(new Tcommon { Id_Common = 53 }, new Tservice { Id_Service = 53, Id_Common = 53 });
-			Assert.Throws<SqlException>(() => Insert(new Tservice { Id_Service = 54, Id_Common = 999 }));
-			Assert.Throws<SqlException>(() => Insert(new Tservice { Id_Service = 55, Id_Driver = 999 }));
+			// Each refusal is the foreign key error 547, not some other SqlException.
+			AssertRefused(547, () => Insert(new Tservice { Id_Service = 54, Id_Common = 999 }));
+			AssertRefused(547, () => Insert(new Tservice { Id_Service = 55, Id_Driver = 999 }));
 			using (var db = new telvelinDataContext()) {
 				db.Tcommons.DeleteOnSubmit(db.Tcommons.Single(c => c.Id_Common == 53));
-				// Service 53 still names customer 53, so the delete is refused and the customer
-				// remains.
-				Assert.Throws<SqlException>(() => db.SubmitChanges());
+				// Service 53 still names customer 53, so the delete is refused with error 547 and
+				// the customer remains.
+				AssertRefused(547, () => db.SubmitChanges());
 			}
 			using (var db = new telvelinDataContext())
 				Assert.True(db.Tcommons.Any(c => c.Id_Common == 53));
